When the F052 HCLK value cannot be computed, the converter returns an empty string and leaves no hint of the cause. An empty source, a divider text that does not parse and an input that is not ready all look the same. Please make each such failure show up as a warning in the application's trace output. It should say which branch was taken, the raw inputs that branch reads and the error. The same failure recurring on re-evaluation should not flood the output. The displayed results, including the empty string, must stay exactly as they are.

Each branch of Convert does its arithmetic inside a try and ends in a bare catch that returns an empty string. That suits the display, because a half-typed number should not bring down the window. It also means the exception is dropped on the spot, with no variable to hold it and nothing written anywhere. An empty HCLK field is then all that is left, and it looks the same whatever went wrong.

Quite different faults end up there. A source that is empty text makes System.Convert.ToDouble throw a FormatException. A divider text that is empty makes Substring(1) throw an ArgumentOutOfRangeException. A null divider gives a NullReferenceException from ToString, and a placeholder object that the binding hands over before a source is ready gives an InvalidCastException. Telling these apart today means breaking in the debugger at the right moment.

The values[2] branch is where this hurts most. Its formula reads a source, then values[9], values[10], values[11] and finally values[15], so five inputs can each be the culprit. The source is either values[6] or values[12], with a separate catch for each. Knowing only that something failed there does not narrow much down, so the message has to carry every raw input that the chosen formula reads, not just the exception.

I want the warning written from the catch blocks themselves, since each one knows exactly which indexes its formula used. The alternative is a single try around the whole chain, which would remove repetition. It would lose that knowledge, though, or force me to recompute which branch ran. It would also restructure arithmetic that works, which is more than a diagnostic change should do. So the six catches stay, each passing its branch name and index list to one shared private method.

For the output I use System.Diagnostics.Trace with TraceWarning. Debug output would vanish from a release build, while trace calls are normally kept there, provided the project defines TRACE as is usual. That still has to be checked in the project settings. A message box or a special text in the field would alter what the user sees, and the empty string must remain the visible result.

Take the values[0] branch with values[5] as 48 and values[15] as the text "/2". The present lines compute 48 / 2 and return "24.0", and the new lines return the same without writing anything. Now let values[15] be the empty string. Today Substring(1) throws, the catch swallows it and "" comes back. With the new lines "" still comes back, but a warning names the values[0] branch, shows values[5]="48" and values[15]="", and gives ArgumentOutOfRangeException with its message.

A second case is the values[2] path reading values[6], with source 12, values[9] as "/x", values[10] as "x40", values[11] as "/4" and values[15] as "/1". Now the text "x" reaches ToDouble, a FormatException is thrown and the result is "". Afterwards the result is the same, and the warning lists all five inputs, so "/x" stands out at once. I print the raw text, not the part after the first character, because a missing leading character is itself a likely mistake.

Repetition needs care. A multi-value converter is run again whenever one of its bound inputs changes, so a single bad divider could produce the same warning many times while unrelated inputs move. I therefore remember the last failure text and stay silent when the new one is identical. A changed input or a different exception gives a different text and is written.

That memory must not hide a fault that comes back. If a value is computed in between, the next failure is news again even when its text matches the old one. So every successful path clears the remembered text just before it returns. The state lives in the converter instance. HCLKMulti gets its own new F052HClkMultiBindingConverter, so it does not share that memory with another binding. Conversions probably all run on the UI thread, so I add no locking.

The reporting code must not introduce failures of its own. If the array is shorter than expected, indexing inside the try throws today and is turned into an empty string. Reading the same index again in the catch would let that exception escape. The description of an input therefore checks the length first and says missing, and it writes null for a null entry, so null and empty text remain distinguishable. Inputs and exception text go in as format arguments, so braces inside them are harmless.

Some odd results are not failures and stay unreported. A null source converts to 0, giving "0.0", and a divider of zero in double arithmetic does not throw. Both produce text today, and I keep to the cases where the field is left empty. Widening the warning to strange but computed values would need a decision about what counts as strange. The comment at the top says that any parse failure returns an empty string, which is still true, but it should now mention the warning as well.

A test should attach a trace listener and drive Convert directly. It should pin that a good input returns "24.0" with no warning, and that an empty divider returns "" with one warning containing both raw inputs. The same bad call made twice should still give one warning, while bad, good, bad should give two. An array too short for values[15] should return "" and report that entry as missing. Running a failing case through each of the six catches guards against a wrong index list.

@@ -4,9 +4,12 @@
  * values[3] are tested in order and the first "True" wins; if none is set, values[14] is used.
  * Branches that read values[6] or values[12] scale by 1000, while those that read values[5] or
  * values[14] do not. The values[2] branch also applies the divider, multiplier and second divider
- * held in values[9] to values[11]. Any parse failure returns an empty string.
+ * held in values[9] to values[11]. Any parse failure returns an empty string and writes a trace
+ * warning that lists the inputs read by the chosen branch.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Data;
 using System.Globalization;
 
@@ -25,10 +28,12 @@
                     // Divider texts drop their first character before parsing. For example, 48
                     // with values[15] giving 2 yields "24.0".
                     hClk = System.Convert.ToDouble(values[5]) / System.Convert.ToDouble(values[15].ToString().Substring(1));
+                    lastFailure = null;
                     return hClk.ToString("F1");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("values[0] branch", ex, values, 5, 15);
                     return "";
                 }
             }
@@ -37,10 +42,12 @@
                 try
                 {
                     hClk = System.Convert.ToDouble(values[6]) * 1000 / System.Convert.ToDouble(values[15].ToString().Substring(1));
+                    lastFailure = null;
                     return hClk.ToString("F1");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("values[1] branch", ex, values, 6, 15);
                     return "";
                 }
             }
@@ -55,10 +62,12 @@
                         // Example: source 12, values[9] 2, values[10] 40, values[11] 4 and
                         // values[15] 1 give 12*1000/2*40/4/1 = 60000, returned as "60000.0".
                         hClk = System.Convert.ToDouble(values[6]) * 1000 / System.Convert.ToDouble(values[9].ToString().Substring(1)) * System.Convert.ToDouble(values[10].ToString().Substring(1)) / System.Convert.ToDouble(values[11].ToString().Substring(1)) / System.Convert.ToDouble(values[15].ToString().Substring(1));
+                        lastFailure = null;
                         return hClk.ToString("F1");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceFailure("values[2] branch", ex, values, 6, 9, 10, 11, 15);
                         return "";
                     }
                 }
@@ -67,10 +76,12 @@
                     try
                     {
                         hClk = System.Convert.ToDouble(values[12]) * 1000 / System.Convert.ToDouble(values[9].ToString().Substring(1)) * System.Convert.ToDouble(values[10].ToString().Substring(1)) / System.Convert.ToDouble(values[11].ToString().Substring(1)) / System.Convert.ToDouble(values[15].ToString().Substring(1));
+                        lastFailure = null;
                         return hClk.ToString("F1");
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        TraceFailure("values[2] branch", ex, values, 12, 9, 10, 11, 15);
                         return "";
                     }
                 }
@@ -82,10 +93,12 @@
                     // Here values[13] is the only divider ahead of values[15]. For example,
                     // 12*1000/4/2 = 1500 gives "1500.0".
                     hClk = System.Convert.ToDouble(values[12]) * 1000 / System.Convert.ToDouble(values[13].ToString().Substring(1)) / System.Convert.ToDouble(values[15].ToString().Substring(1));
+                    lastFailure = null;
                     return hClk.ToString("F1");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("values[3] branch", ex, values, 12, 13, 15);
                     return "";
                 }
             }
@@ -96,14 +109,63 @@
                     // This is the fallback when no flag is "True", and its source is not
                     // multiplied by 1000.
                     hClk = System.Convert.ToDouble(values[14])  / System.Convert.ToDouble(values[15].ToString().Substring(1));
+                    lastFailure = null;
                     return hClk.ToString("F1");
                 }
-                catch
+                catch (Exception ex)
                 {
+                    TraceFailure("fallback branch", ex, values, 14, 15);
                     return "";
                 }
             }
 
+        }
+
+        // Text of the last failure written to the trace, or null once a value has been computed.
+        private string lastFailure;
+
+        /// <summary>
+        /// Writes a trace warning for a clock that could not be computed, with the branch, the raw
+        /// text of each input it reads and the exception. Convert runs again whenever any input
+        /// changes, so a failure identical to the previous one is not repeated until a value has
+        /// been computed in between.
+        /// </summary>
+        private void TraceFailure(string branch, Exception error, object[] values, params int[] used)
+        {
+            StringBuilder inputs = new StringBuilder();
+            foreach (int index in used)
+            {
+                if (inputs.Length > 0)
+                {
+                    inputs.Append(", ");
+                }
+                inputs.Append("values[").Append(index).Append("]=").Append(DescribeInput(values, index));
+            }
+
+            string failure = branch + ": " + inputs + " (" + error.GetType().Name + ": " + error.Message + ")";
+            if (failure == lastFailure)
+            {
+                return;
+            }
+            lastFailure = failure;
+            Trace.TraceWarning("F052 HCLK left empty, {0}", failure);
+        }
+
+        /// <summary>
+        /// Returns the quoted raw text of one input. An index past the end of the array and a null
+        /// entry are named as such, so that reporting a failure does not fail itself.
+        /// </summary>
+        private static string DescribeInput(object[] values, int index)
+        {
+            if (index >= values.Length)
+            {
+                return "missing";
+            }
+            if (values[index] == null)
+            {
+                return "null";
+            }
+            return "\"" + values[index] + "\"";
         }
 
         /// <summary>
